The item panel shows exactly what its supplier returned when it was set up. An owner that wants only some of the items, a different order, or an up-to-date list has to build a new list and set the whole panel up again. The item count written for the title can never be switched on either. Owners should be able to narrow and order the rows, reload them on demand, and show the count of all supplied items. Handlers should be told when a reload takes a selected item off the panel. Panels using none of this must behave as today.

The panel already holds almost everything it needs to be a live view of a list, but it uses it only once. SetData stores the supplier delegate in getGameItems, calls it, keeps the answer in gameItems, writes the title and hands the count, build and destroy callbacks to the table. After that the stored delegate serves only the count in the title. If the supplier would now give a different answer, the rows do not follow until somebody calls SetData again with the same delegate and the same title.

Narrowing and ordering have no place in the panel at all. OnBuildGroupElement takes gameItems[arg] straight from the list, so row n is always the nth supplied item. An owner that wants only weapons, or the most valuable item first, has to wrap the supplier itself. The count for the title then comes from that wrapped supplier too, so it shrinks with the filter, which makes no sense beside a maximum.

The count has a gap of its own. showCountinTitle is a private field without a SerializeField attribute, so neither the inspector nor another class can turn it on, and its default is false. The two format lines in SetTitle are finished code that nobody can reach. It belongs with this work because a narrowed panel is exactly where a player needs to know how many items there really are.

I want one loading path that both SetData and a reload go through. LoadGameItems asks the supplier once, records how many items it gave, works out the rows, writes the title and registers the table callbacks. SetData stores its two arguments, calls that, and then goes on to its drag settings as now. RefreshGameItems calls the same method with what is already stored. Registering the callbacks again is what a second SetData call does today, so I rely on no member of the base table that the panel does not already use.

The alternative is to filter inside OnBuildGroupElement, or to hide cards after they are built. Neither fits, because the table asks GetTotalElementCount for the number of rows and then builds one card per index. A hidden card probably still takes a slot, and a build callback has no good answer for an index it wants to skip. Deciding the rows before the table sees them keeps index and count in agreement without the table knowing about filters.

The existing caller passes a supplier and a title and nothing more, and it must get what it gets now. Today gameItems is the supplier's own list, not a copy, so if that list is changed later, the count and the indexed items follow it. Always copying would quietly end that. ArrangeGameItems therefore returns the supplied list itself when neither a filter nor an order is set, and only builds a list of its own when there is something to arrange. That also means an order never rearranges the caller's data, which could well be the inventory itself.

For ordering, List.Sort is the obvious tool but it is not stable. Two items that compare as equal could swap places between one reload and the next, and the player would see rows jump for no reason. OrderBy from System.Linq is stable, so equal items stay in the order the supplier gave them. It costs one using directive and an allocation per load, which is small next to building cards.

Null entries need a decision. The panel passes whatever is at an index to the card today, so a list with an empty entry is at least conceivable. I do not want every filter and comparison an owner writes to have to cope with that. With a filter set, null entries get no row and are never handed to it. With only an order set, they keep their rows but go to the end, and the owner's comparison sees real items only. With neither, they are passed on as they are now.

Take a supplier that returns five items under the title "背包", two of which are weapons. Under the present lines the table gets five rows in supplied order, and the title stays "背包" because the count cannot be enabled. Under the new lines, a filter that accepts weapons gives two rows, index 0 and index 1 being the two weapons in supplied order. With the count enabled the title reads "背包(5)", or "背包(5/10)" when getMaxCount returns 10. Passing null as the filter brings back all five rows.

The title deliberately counts all supplied items and not the rows on show. The second number is a maximum, and "2/10" would tell the player there is room for eight more when there is room for five. Recording the number in suppliedCount at load time also removes the extra supplier call from SetTitle, so the count and the rows always come from the same answer even when the supplier builds a fresh list each time.

Selection is the part that could go wrong unnoticed. The cache list holds the items last reported to OnSelectGameItems, and a reload may take some of them off the panel. A handler that offers to sell or use the selection would then act on something no longer shown. After a reload I remove from cache whatever has no row any more and call the handlers only if something was removed. If items A and B are selected and a new filter rejects B, the handlers receive a list with A alone; if both stay, they hear nothing from this step. SetData itself does not do this, so the present caller sees no additional notification.

What the base table does with its own selection when its callbacks are registered again is something I still have to check. If it clears the selection and raises its event during the rebuild, cache is already empty and my step does nothing, so there is no double report. If it raises nothing, the removed items are still reported as gone. A reload probably also moves the scroll position back, just as a repeated SetData would.

The setters have to work in either order relative to SetData. A filter or an order set first is only remembered, because RefreshGameItems returns while there is no supplier, and SetData then applies it. Both stay in force across later SetData calls, which I state in their comments, since an owner that reuses the panel for another list may want to clear them. Switching the count on or off only rewrites the title and leaves the rows alone. The comments on SetData, on the row index, on the title and on the reused selection list all describe the old flow and need to follow.

A test should pin down that without filter or order the rows are the supplied list in its own order and the title carries no count. It should check that a filter changes the number of rows but not the count in the title, that an order leaves the supplier's list untouched and keeps equal items in place, and that nulls never reach either delegate. It should also cover a reload after the supplier's answer shrinks from three items to two, and the single notification when the missing item was selected.

@@ -4,9 +4,12 @@
  * count, build and destroy callbacks with the base table, along with the drag callbacks. Each row
  * index builds one card from the Block prefab. When the selection changes, the items of the
  * selected cards are gathered into one reused list and passed to OnSelectGameItems.
+ * An optional filter and order decide which supplied items get a row and where. RefreshGameItems
+ * asks the supplier again and rebuilds the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProjectSchoolNs;
 using Zennerix;
 using Zennerix.CommonUI;
@@ -25,7 +28,8 @@
     private string titleText;
     /// <summary>
     /// Handlers get the same cache list every time, and its contents are replaced on the next
-    /// selection change, so a handler that keeps the items must copy them.
+    /// selection change, or trimmed when a refresh takes a selected item off the panel, so a
+    /// handler that keeps the items must copy them.
     /// </summary>
     [NonSerialized] public Action<List<GameItemInstance>> OnSelectGameItems;
     /// <summary>
@@ -37,6 +41,10 @@
     [UIPrefabAsset(typeof(GameItemCard))]
     public string Block;
 
+    /// <summary>
+    /// The items that have a row, in row order. Without a filter or an order this is the supplier's
+    /// own list, so it must not be modified here.
+    /// </summary>
     private List<GameItemInstance> gameItems = new List<GameItemInstance>();
 
     private List<GameItemInstance> cache = new List<GameItemInstance>();
@@ -46,6 +54,14 @@
     /// 是否在标头显示物品的数量
     /// </summary>
     private bool showCountinTitle;
+    /// <summary>
+    /// How many items the supplier gave at the last load, before the filter.
+    /// </summary>
+    private int suppliedCount;
+
+    private Predicate<GameItemInstance> gameItemFilter;
+
+    private Comparison<GameItemInstance> gameItemOrder;
 
     private void Awake()
     {
@@ -73,21 +89,105 @@
     }
 
     /// <summary>
-    /// The supplier is called once here to get the rows and again in SetTitle for the count, so
-    /// both come from the same source at the time of the call.
+    /// The supplier is called once here, for both the rows and the count in the title, and again
+    /// on every refresh. A filter or order set earlier stays in force.
     /// </summary>
     public void SetData(Func<List<GameItemInstance>> getGameItems,string titleText)
     {
         this.getGameItems = getGameItems;
-        gameItems = getGameItems();
         this.titleText = titleText;
-        SetTitle();
-        SetData(GetTotalElementCount, OnBuildGroupElement, OnDestoryElement);
+        LoadGameItems();
         showBroadcastWhenCanNotPut = true;
         onBuildDragElement = OnBuildDragElement;
         getDrageElementRoot = GetDrageElementRoot;
     }
 
+    /// <summary>
+    /// Rebuilds the rows from a new answer of the supplier. Selected items that lose their row are
+    /// taken out of the reported list and the handlers are told. Does nothing before SetData.
+    /// </summary>
+    public void RefreshGameItems()
+    {
+        if (getGameItems == null)
+        {
+            return;
+        }
+        LoadGameItems();
+        if (cache.RemoveAll(item => !gameItems.Contains(item)) > 0)
+        {
+            OnSelectGameItems?.Invoke(cache);
+        }
+    }
+
+    /// <summary>
+    /// Only items the filter accepts get a row; null shows every item again. The filter stays in
+    /// force across later SetData calls.
+    /// </summary>
+    public void SetGameItemFilter(Predicate<GameItemInstance> filter)
+    {
+        gameItemFilter = filter;
+        RefreshGameItems();
+    }
+
+    /// <summary>
+    /// Equal items keep the supplier's order; null returns to that order altogether. The order
+    /// stays in force across later SetData calls.
+    /// </summary>
+    public void SetGameItemOrder(Comparison<GameItemInstance> order)
+    {
+        gameItemOrder = order;
+        RefreshGameItems();
+    }
+
+    public void SetShowCountInTitle(bool show)
+    {
+        showCountinTitle = show;
+        if (getGameItems != null)
+        {
+            SetTitle();
+        }
+    }
+
+    private void LoadGameItems()
+    {
+        List<GameItemInstance> supplied = getGameItems();
+        suppliedCount = supplied.Count;
+        gameItems = ArrangeGameItems(supplied);
+        SetTitle();
+        SetData(GetTotalElementCount, OnBuildGroupElement, OnDestoryElement);
+    }
+
+    /// <summary>
+    /// Null entries never reach the filter or the order: a filter drops them, an order puts them last.
+    /// </summary>
+    private List<GameItemInstance> ArrangeGameItems(List<GameItemInstance> supplied)
+    {
+        if (gameItemFilter == null && gameItemOrder == null)
+        {
+            return supplied;
+        }
+        IEnumerable<GameItemInstance> rows = supplied;
+        if (gameItemFilter != null)
+        {
+            rows = rows.Where(item => item != null && gameItemFilter(item));
+        }
+        if (gameItemOrder != null)
+        {
+            // OrderBy is stable, List.Sort is not.
+            rows = rows.OrderBy(item => item, Comparer<GameItemInstance>.Create(CompareGameItems));
+        }
+        return rows.ToList();
+    }
+
+    private int CompareGameItems(GameItemInstance left, GameItemInstance right)
+    {
+        if (left == null || right == null)
+        {
+            return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+        }
+        return gameItemOrder(left, right);
+    }
+
     private void OnDestoryElement(ICommonUIElement elemen)
     {
         if (elemen is Component component)
@@ -97,8 +197,8 @@
     }
 
     /// <summary>
-    /// The index refers to the gameItems list read in SetData, whose count GetTotalElementCount
-    /// reports to the table.
+    /// The index refers to the gameItems list as last loaded, with filter and order applied, whose
+    /// count GetTotalElementCount reports to the table.
     /// </summary>
     private CommonUIElement OnBuildGroupElement(int arg)
     {
@@ -121,7 +221,8 @@
 
     /// <summary>
     /// An empty title leaves the label unchanged. With a count shown, a title "背包" with 3 items and
-    /// a maximum of 10 becomes "背包(3/10)", or "背包(3)" when no maximum delegate is set.
+    /// a maximum of 10 becomes "背包(3/10)", or "背包(3)" when no maximum delegate is set. Items
+    /// hidden by the filter are counted too, since they also use up the maximum.
     /// </summary>
     private void SetTitle()
     {
@@ -134,11 +235,11 @@
             }
             if (getMaxCount == null)
             {
-                title.text += string.Format("({0})", getGameItems().Count);
+                title.text += string.Format("({0})", suppliedCount);
             }
             else
             {
-                title.text += string.Format("({0}/{1})", getGameItems().Count, getMaxCount());
+                title.text += string.Format("({0}/{1})", suppliedCount, getMaxCount());
             }
             
         }
